The graphics tests say that refusing the keep-display prompt, or letting it time out, restores 1920 x 1080 "in both the screen and the saved state". They only half check this. The refusal case checks the saved width but not the height. The timeout case checks the screen width and the saved height, but not the screen height or the saved width. Neither case checks that the dropdown label returns, or that the countdown ever moves.

A revert that restores only one dimension, or leaves the dropdown showing 1280 x 1024, would pass today. The tests should pin down a full restore, and a full keep, everywhere that resolution appears.

ApplyNewResolution drives the menu to 1280 x 1024, presses Apply, and confirms that the screen has already changed and that the "Keep new display settings?" alert is up. It then returns the SettingsMenuController. Two tests build on it.

The theory answers the prompt either way and then asserts three things: `(Screen.width, Screen.height)`, `State.graphics.resolutionX`, and that `menu.categories[0].isDirty` is false. The saved height is never read. A revert that writes back `resolutionX = 1920` but leaves `resolutionY` at 1024 would pass. So would a keep that somehow clobbers the height.

The timeout test is weaker in a different way. It waits until `Screen.width == 1920` and then checks only `State.graphics.resolutionY`. It never asserts `Screen.height` after the revert, or the saved width. It also never asserts that the category is clean again, though the refusal path does check that.

Both tests share a second gap. ApplyNewResolution asserts that the dropdown's `textField.text` changes to "1280 x 1024 (5:4)" before Apply. After a refusal or timeout, nothing checks that it goes back to "1920 x 1080 (16:9)". A revert that fixes the screen and state but not the control would leave the user looking at a resolution that is not in effect.

The test named "counts down" only asserts that AlertTimer reads "15" at the start. A frozen timer whose timeout still fires would satisfy it.

I sharpen the existing cases rather than add new ones, because the scenarios are already correct and only their checks are thin. The theory gains a fourth parameter, the expected dropdown label. The refusal row carries "1920 x 1080 (16:9)" and the keep row carries "1280 x 1024 (5:4)", which are the exact strings the dropdown's `choiceList` assertion uses. The single saved-width check becomes a tuple comparison of `(resolutionX, resolutionY)` against `(width, height)`. This is strictly stronger, and it matches how the screen is already compared.

The dropdown is fetched again with `Find<DropdownToggleButton>()`, the same lookup ApplyNewResolution uses. I don't change the helper's return type to also hand back the dropdown. That would ripple into both callers for no gain.

For the timeout test I capture the returned menu. The test then checks that the timer reaches "14" within 120 frames, using the same `Engine.RunUntil(..., Host.FrameTime, 16)` form the test already relies on. The existing 1800-frame budget is meant to cover the 15-second timeout, so each frame is probably around 16 ms, and 120 frames is roughly two seconds. That is enough for one tick, and well short of the timeout.

Right after that I assert the screen is still `(1280, 1024)`. This proves the countdown is running without the revert having fired early. After the existing wait for width 1920, I assert the full screen tuple `(1920, 1080)`, the saved tuple `(1920, 1080)`, the dropdown label "1920 x 1080 (16:9)", and that `menu.categories[0].isDirty` is false. That last check mirrors the refusal case.

Take the refusal row as an example. Today, if a revert restored `resolutionX` to 1920 and left `resolutionY` at 1024, the test would pass, since only the width is read. With the tuple check, it fails with `(1920, 1024)` against the expected `(1920, 1080)`. In the keep row, the expected values are `(1280, 1024)` and "1280 x 1024 (5:4)", so keeping must preserve both dimensions and the label too.

One edge case is the tick. Depending on rounding, a timer could jump straight past "14" if it updates coarsely. The alert shows whole seconds starting from "15", though, so the next whole second should show "14". If it never does, that is exactly the frozen-timer defect this check exists to catch.

The file's header comment describes what the tests check, so it has to say that the dropdown label and both saved dimensions are covered, and that the countdown must tick. I update it to match. The seeding and UI scale test is unrelated to the revert, so I leave it alone.

@@ -2,7 +2,8 @@
  * Checks the graphics settings category end to end. ApplyNewResolution picks a new resolution in
  * the dropdown, applies it, and finds the screen already resized with a keep prompt showing. From
  * there the tests check that refusing the prompt or letting it time out restores 1920 x 1080 in
- * both the screen and the saved state, while keeping it retains 1280 x 1024. A separate test
+ * the screen, both saved dimensions and the dropdown label, while keeping it retains 1280 x 1024
+ * in all three. The prompt's countdown must also be seen to tick down. A separate test
  * checks that the settings open seeded from the current screen mode, and that moving the UI scale
  * slider rescales the canvas at once.
  */
@@ -40,9 +41,9 @@
         }
 
         [Theory]
-        [InlineData(false, 1920, 1080)]
-        [InlineData(true, 1280, 1024)]
-        public void ApplyingAResolutionAsksToKeepItAndRefusalRestoresTheOldOne(bool keep, int width, int height)
+        [InlineData(false, 1920, 1080, "1920 x 1080 (16:9)")]
+        [InlineData(true, 1280, 1024, "1280 x 1024 (5:4)")]
+        public void ApplyingAResolutionAsksToKeepItAndRefusalRestoresTheOldOne(bool keep, int width, int height, string label)
         {
             SettingsMenuController menu = ApplyNewResolution();
             // One right press leaves the refusing choice selected and a second selects keep;
@@ -52,19 +53,30 @@
             Run("confirm", "wait 0.5");
 
             Assert.Equal((width, height), (Screen.width, Screen.height));
-            Assert.Equal(width, State.graphics.resolutionX);
+            // Both saved dimensions must follow the answer, not just the width, and the dropdown
+            // must show the resolution that is actually in effect.
+            Assert.Equal((width, height), (State.graphics.resolutionX, State.graphics.resolutionY));
+            Assert.Equal(label, Find<DropdownToggleButton>().textField.text);
             Assert.False(menu.categories[0].isDirty);
         }
 
         [Fact]
         public void TheKeepPromptCountsDownAndItsTimeoutRestoresTheOldResolution()
         {
-            ApplyNewResolution();
-            // The prompt starts its countdown at 15 seconds, and it may run for up to 1800 frames
-            // before the old width comes back.
+            SettingsMenuController menu = ApplyNewResolution();
+            // The prompt starts its countdown at 15 seconds and must visibly tick down while the
+            // new mode stays in place; it may run for up to 1800 frames before the old resolution
+            // comes back.
             Assert.Equal("15", Named<TMP_Text>("AlertTimer").text);
+            Assert.True(Engine.RunUntil(() => Named<TMP_Text>("AlertTimer").text == "14", 120, Host.FrameTime, 16));
+            Assert.Equal((1280, 1024), (Screen.width, Screen.height));
             Assert.True(Engine.RunUntil(() => Screen.width == 1920, 1800, Host.FrameTime, 16));
-            Assert.Equal(1080, State.graphics.resolutionY);
+            // The timeout must restore everything a refusal does: the screen, both saved
+            // dimensions and the dropdown label, leaving the category clean.
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            Assert.Equal((1920, 1080), (State.graphics.resolutionX, State.graphics.resolutionY));
+            Assert.Equal("1920 x 1080 (16:9)", Find<DropdownToggleButton>().textField.text);
+            Assert.False(menu.categories[0].isDirty);
         }
 
         [Fact]
